The escalation dialog accepts input that does not describe an escalation. A name made only of spaces passes as a real name, and Add also succeeds when no frequency is picked, so the result carries a frequency the user never chose. Add should refuse both cases with an alert and keep the form open, and the alert for a blank name should be the one an empty name gets today. Spaces around an otherwise valid name should not end up in the escalation's name. "Smooth" remains a valid frequency, and the index period choice works as it does now.

The only thing inputsValid checks today is String.IsNullOrEmpty on txtName.Text, and its comment admits that a name made only of spaces gets through. Once it returns true, btnAddFlag_Click builds the EscalationDescription straight from txtName.Text. Nothing between the text box and the constructor call looks at the content of the name, so whatever white space the user typed becomes the name or part of it.

The second gap is in the frequency. The comment above the branches says that at most one of them sets EscalationFrequency, which is accurate, but it also means that possibly none does. If no button is checked, esD keeps whatever frequency its constructor gave it, and the user gets no hint. That is worse than an ordinary missing value, because null already has a meaning here: it stands for "Smooth". If the constructor leaves the frequency null, which it probably does for a nullable value, an unanswered question cannot be told apart from a deliberate choice of "Smooth".

Both checks belong in inputsValid, because btnAddFlag_Click creates the description only after validation passes. Refusing there means that a rejected Add creates no new description, and the comment about EscalationDesired staying null after a cancel without a successful Add remains true. I could instead add a final fallback after the frequency branches that picks some default, but that would replace one silent guess with another. Asking the user is the honest answer, and the form already has a way to ask through Messaging.ShowAlert.

For the name, I switch the test to IsNullOrWhiteSpace and keep the existing alert text, since a blank name is the same mistake as an empty one. I also trim the name where the description is constructed. With three spaces in txtName, the present check sees a non-empty string and Add produces an escalation named with three spaces. Under the new check the user gets "You must enter a name for the escalation." and inputsValid returns false. With " CPI " the present code stores the name including both outer spaces, while the new code stores "CPI". Spaces inside a name, as in "Fuel index", are left alone by Trim.

For the frequency, a small helper returns true when any of rdoMonth, rdoQuarters, rdoSemiAnnual, rdoYear or rdoSmooth is checked. "Smooth" has to be in that list: leaving it out, or testing the resulting frequency for null instead, would reject a legitimate choice. Take the name "CPI" with none of the five checked. Today inputsValid returns true and the frequency is left as constructed. With the new check, an alert asks the user to choose how often the escalation occurs, and validation fails. With rdoQuarters checked, the same name passes and the frequency is timeStep.Quarter, which is the value the existing dialog test asserts.

The name check still runs first and returns immediately, so a form that lacks both a name and a frequency shows one alert, not two. Someone who leaves the name empty sees exactly the text they see now. The frequency alert can only appear once the name is acceptable.

I deliberately leave the index period out of this. Whether one of its buttons starts out checked still has to be confirmed, and refusing an Add there could turn away input that is accepted today. It also lacks the particular ambiguity of the frequency, where null is itself a valid answer. Two comments do have to change: the one above the branches can now say that exactly one of them runs, and the one in inputsValid must no longer say that spaces are accepted. The header should mention the refusals as well, because it is where a reader learns what Add does.

Tests should pin down that a name of only spaces, and one of only tabs, is refused and leaves EscalationDesired null on a fresh form. They should also cover a valid name with all five frequency buttons unchecked, which must be refused, and the same name with rdoSmooth checked, which must be accepted with a null EscalationFrequency. That last pair matters most, because it separates "nothing chosen" from "Smooth". A final case should confirm that outer spaces are dropped and inner ones are kept.

@@ -3,6 +3,9 @@
  * EscalationDescription from them when Add is pressed. The rate starts at zero, the base date is
  * now and the first escalation is one day later. The caller reads EscalationDesired after the form
  * hides.
+ *
+ * Add is refused with an alert, and the form stays open, while the name is blank or no frequency
+ * is picked. White space around the name is dropped.
  */
 #pragma warning disable CS0108
 using FenbeRo;
@@ -42,13 +45,16 @@
 
 			// The description is created only after validation passes, so EscalationDesired stays
 			// null if the user cancels without a successful Add.
-			_escalationDescription = new EscalationDescription(txtName.Text, _diag);
+			// White space around the name is typing noise and is not part of it.
+			string escalationName = txtName.Text.Trim();
+			_escalationDescription = new EscalationDescription(escalationName, _diag);
 			EscalationDescription esD = _escalationDescription;
 			esD.EscalationRate = 0d;
 			esD.BaseDate = DateAndTime.Now;
 			esD.FirstEscalationDate = DateAndTime.DateAdd(DateInterval.Day, 1d, DateAndTime.Now);
-			// The radio buttons in a group exclude each other, so at most one of these branches
-			// sets the frequency. "Smooth" leaves it null.
+			// inputsValid has made sure that a frequency is picked, and the radio buttons in a
+			// group exclude each other, so exactly one of these branches sets the frequency.
+			// "Smooth" sets it to null.
 			if (rdoMonth.Checked)
 				esD.EscalationFrequency = timeStep.Month;
 			if (rdoQuarters.Checked)
@@ -89,13 +95,32 @@
 
 	private bool inputsValid()
 	{
-		// Only an empty name is rejected, so a name made only of spaces is accepted.
-		if (global::System.String.IsNullOrEmpty(txtName.Text))
+		// A name made only of white space counts as missing, because nothing would be left of it
+		// after trimming.
+		if (global::System.String.IsNullOrWhiteSpace(txtName.Text))
 		{
 			Messaging.ShowAlert("You must enter a name for the escalation.");
 			return false;
 		}
+		// Without this check the description would keep the frequency it was constructed with,
+		// which the user never chose.
+		if (!frequencyChosen())
+		{
+			Messaging.ShowAlert("You must choose how often the escalation occurs.");
+			return false;
+		}
 		return true;
+	}
+
+	// "Smooth" counts as a choice even though it stands for a null frequency. For that reason the
+	// buttons are checked here and not the resulting value.
+	private bool frequencyChosen()
+	{
+		return rdoMonth.Checked
+			|| rdoQuarters.Checked
+			|| rdoSemiAnnual.Checked
+			|| rdoYear.Checked
+			|| rdoSmooth.Checked;
 	}
 }
 }
